Code that needs to know whether a car is in the middle of its ToPerson or ToCar animation can only find out by being subscribed at the moment the clip starts. Anything that arrives later, or simply wants to check during an update, has no way to ask, and the clip length handed over at the start is gone by then. Please let callers ask at any time which of the two transitions is running, if any, and roughly how many seconds of it remain. Existing subscribers must keep getting the same calls.

The four handlers for the ToPerson and ToCar clips are pure relays. ToPersonAnimationStart and ToCarAnimationStart pass the duration to a delegate if one is set, and the two end handlers invoke a delegate without an argument. None of them keeps anything. The object that hears every start and end of these clips therefore cannot answer the plain question of whether one is running, and the duration is lost to anyone who was not subscribed when it came in.

The holder is attached at runtime by the animation controller, which then subscribes to AcToPersonStart and AcToCarStart. Another component that wakes up later, such as a button that should stay inactive during the move, would have to subscribe to four delegates and rebuild the state itself, and would still be wrong if it joined halfway through a clip. Keeping the state here means it is worked out once, at the place where the events arrive.

I add a read-only CurrentTransition with the values None, ToPerson and ToCar, and a TransitionTimeLeft in seconds. A single boolean would be smaller, but the direction matters to a caller and the handlers already know it. I leave the idle and race show clips out: the need is about the move between the two positions, and treating an idle clip as a transition would blur what the answer means. For the time, I store the moment at which the clip should end and subtract Time.time on each read, so no Update method is needed and nothing runs while nobody asks.

Take a ToPerson start with a duration of 2 that arrives when Time.time is 10. Under the present lines AcToPersonStart receives 2 and nothing else is left behind, so a component asking at 10.5 has nowhere to look. With the new lines the delegate still receives 2, CurrentTransition reads ToPerson and TransitionTimeLeft reads 1.5 at that moment. Once the end handler runs, they read None and 0.

Clips can overlap, and that decides how the end is handled. Suppose ToCar starts at 11 with a duration of 1.5 while ToPerson is still blending out, and the ToPerson end event comes in at 12. Clearing the state on every end would report None although ToCar has half a second to go. EndTransition therefore clears only when the clip that ended is the one recorded, so at 12 the answer is still ToCar with 0.5 left. AcToPersonEnd is invoked in that case exactly as before, because only the new state depends on the comparison.

Order matters too. The state changes before the delegate is invoked in all four handlers, so a subscriber that reads CurrentTransition from inside its callback gets the new value and not the previous one. The delegate calls keep their conditions and arguments, so the controller's two subscriptions go on receiving what they receive today.

An end event can also fail to arrive. If the car is deactivated mid-clip, the animation stops and the end handler is never called, which would leave the holder claiming a transition for good. OnDisable resets it to None. If some code stops the clip while the object stays active, CurrentTransition keeps its value until the next transition starts or the holder is disabled, though the time left still runs down to 0 and never goes negative. Whether anything stops these clips that way still has to be checked in the controller. The remaining time also assumes normal playback speed, since only the clip length comes with the event, and the comment on the property says so.

A test should call the handlers directly on a holder. It should pin that a start sets the matching value and a time close to the duration, that the matching end gives None and 0, that a late ToPerson end after a ToCar start leaves ToCar in place, that disabling the holder resets it, and that a subscriber reading the property inside its start callback already sees the new transition.

@@ -19,6 +19,56 @@
 
     public System.Action<float> AcRaceShowStart;
     public System.Action AcRaceShowEnd;
+
+    public enum CarTransition
+    {
+        None,
+        ToPerson,
+        ToCar
+    }
+
+    private float transitionEndTime;
+
+    /// <summary>
+    /// The transition clip that has started and not yet ended. Updated before the delegates are
+    /// invoked, so subscribers already see the new value.
+    /// </summary>
+    public CarTransition CurrentTransition { get; private set; }
+
+    /// <summary>
+    /// Seconds left in the current transition, 0 when there is none. Based on the clip length from
+    /// the start event, so it assumes normal playback speed.
+    /// </summary>
+    public float TransitionTimeLeft
+    {
+        get
+        {
+            return CurrentTransition == CarTransition.None
+                ? 0f
+                : UnityEngine.Mathf.Max(0f, transitionEndTime - UnityEngine.Time.time);
+        }
+    }
+
+    // Deactivating the car stops its clip, so the end event would never arrive.
+    private void OnDisable()
+    {
+        CurrentTransition = CarTransition.None;
+    }
+
+    private void BeginTransition(CarTransition transition, float duration)
+    {
+        CurrentTransition = transition;
+        transitionEndTime = UnityEngine.Time.time + duration;
+    }
+
+    private void EndTransition(CarTransition transition)
+    {
+        // A clip that is blending out may end after the opposite one has started.
+        if (CurrentTransition == transition)
+        {
+            CurrentTransition = CarTransition.None;
+        }
+    }
 
     public void PersonIdleAnimationStart(float duration)
     {
@@ -42,6 +92,7 @@
 
     public void ToPersonAnimationStart(float duration)
     {
+        BeginTransition(CarTransition.ToPerson, duration);
         if (AcToPersonStart != null)
         {
             AcToPersonStart(duration);
@@ -54,6 +105,7 @@
     /// </summary>
     public void ToPersonAnimationEnd(float duration)
     {
+        EndTransition(CarTransition.ToPerson);
         if (AcToPersonEnd != null)
         {
             AcToPersonEnd();
@@ -63,6 +115,7 @@
 
     public void ToCarAnimationStart(float duration)
     {
+        BeginTransition(CarTransition.ToCar, duration);
         if (AcToCarStart != null)
         {
             AcToCarStart(duration);
@@ -72,6 +125,7 @@
 
     public void ToCarAnimationEnd(float duration)
     {
+        EndTransition(CarTransition.ToCar);
         if (AcToCarEnd != null)
         {
             AcToCarEnd();
